A cost-centre share stores its percentage but cannot say what that percentage means in money, so anyone who needs the figure must repeat the calculation and choose a rounding. A share should give its part of a given amount, commercially rounded to cents unless other precision is requested.

ProzentVerteilung is a plain decimal, stored as given, and its comment mentions values above 100, so the scale is evidently 0 to 100 rather than 0 to 1. Nothing at the property says how the number is to be applied to an amount. LohnResult carries a list of these shares and the personnel dialog keeps them in an observable collection, so more than one place probably wants the money figure. If each works it out alone, a forgotten division by 100 or a different rounding mode gives diverging cents.

I put the calculation on the share itself, as a method taking the amount. A property would need the amount stored here as well, and a public property could also end up in the JSON output; a method leaves the serialized form alone. Rounding is where results would drift, so I fix it to MidpointRounding.AwayFromZero. The default of decimal.Round is banker's rounding, which is rarely what people expect on a payroll figure. The number of decimals is an optional parameter with 2 as its default, for callers who want to keep more digits for a later sum.

Today a share of 33.33 only offers that number. With the method, 2500.50 gives 833.41665 before rounding and 833.42 as the result. For 0.50 at 25 percent the exact value is 0.125, which becomes 0.13, where banker's rounding would return 0.12. An amount of -0.50 gives -0.13, so corrections mirror the original booking.

Rounding each share separately can leave a remainder: 100.01 split as 33.33, 33.33 and 33.34 percent yields 33.33, 33.33 and 33.34, one cent short. A single share cannot settle that, so the comment says so and leaves it to the caller. Percentages outside 0 to 100 are still accepted and simply carried through, and the hide flag plays no part. A test should pin the midpoint case with both signs, a zero percentage, and a call asking for four decimals, where the first example gives 833.4167.

@@ -6,6 +6,7 @@
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -63,6 +64,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of betrag that falls to this share, e.g. 833.42 for 2500.50 at 33.33
+        /// percent. Midpoints are rounded away from zero. IsAusblenden has no influence.
+        /// Each share is rounded on its own, so the parts of a whole distribution can miss the
+        /// amount by a small remainder, which the caller has to settle.
+        /// </summary>
+        /// <param name="betrag">The amount to distribute; it may be negative.</param>
+        /// <param name="nachkommastellen">Number of decimals in the result, 0 to 28.</param>
+        public decimal BerechneAnteil(decimal betrag, int nachkommastellen = 2)
+        {
+            decimal anteil = betrag * ProzentVerteilung / 100m;
+            return decimal.Round(anteil, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
         #region Properties
 
         /// <summary>
@@ -85,7 +100,7 @@
         }
         /// <summary>
         /// A plain decimal with no range check, so any value, including a negative one or one above
-        /// 100, is stored as given.
+        /// 100, is stored as given. BerechneAnteil reads 100 as the whole amount.
         /// </summary>
         public decimal ProzentVerteilung
         {
